Drafts opened through SlimOutlook can be shaped only by recipient, subject, body and attachments. There is no way to put anyone in copy or blind copy, the body is always taken as plain text, so HTML shows up as raw markup, and every mail is marked high importance, even a routine one. Users must fix all of this by hand in the window that opens. Let callers optionally give copy and blind copy addresses, say that the body is HTML, and pick low, normal or high importance. Existing calls must keep producing exactly the draft they produce today.

SendEmailThroughOutlook takes an address, a subject, a body and an array of attachment files, and everything else about the draft is fixed inside the method. The address goes to To, the body goes to Body, and Importance is set to olImportanceHigh with no condition around it. The draft then opens with Display(true). So a caller who wants a copy recipient, a formatted message or an ordinary priority has no means to ask for it, although the mail item has a property for each of these.

Two concrete calls show the effect. With a body of "<b>Report</b>", the present code assigns that string to Body, so the reader of the draft sees the tags as text. With a routine message such as a subject of "Lunch menu", the item is still flagged high. The second case is the more awkward one, because a flag that is on every mail stops telling the recipient anything, and the user has to notice it and clear it each time.

I want these settings to travel together rather than as four more arguments. The method already takes three strings in a row, and adding copy and blind copy as further strings makes it easy to swap two of them without the compiler noticing. A small SlimMailOptions class with named properties reads clearly at the call site, and a caller sets only what differs. It sits in the same namespace as SlimOutlook, so whoever uses one finds the other.

The four-argument method stays with its exact signature and hands over to a new five-argument one, passing null for the options. I prefer this to an optional parameter on the existing method, since that would change the compiled signature, and assemblies built against the old one would probably need rebuilding. Null options become a fresh SlimMailOptions, so there is one set of defaults and not two. The overloads differ in argument count, so a present call that passes null for the attachments still resolves to the four-argument form.

The defaults have to reproduce today's draft. Cc and Bcc start as null, IsHtml starts as false, and the constructor sets Importance to High. The constructor is needed because the first enum member is Low, so without it an untouched options object would quietly lower the priority. With those defaults the method assigns To and Body and sets olImportanceHigh, just as now, and it does not touch CC or BCC at all.

For importance I define a small enum of my own instead of exposing OlImportance on the options. The method's parameters today are plain strings and a string array, so a caller can use them without knowing the Outlook interop types. Putting OlImportance on a public property would push that reference onto any project that wants to set the priority. The price is a short private mapping, ToOlImportance, which turns Low and Normal into their Outlook counterparts and everything else into high. A value cast from an undefined number therefore ends up with the priority every mail has now.

The body needs an either-or. Body and HTMLBody are two views of the same content in Outlook, and setting one after the other would probably overwrite what the first one did. So IsHtml selects exactly one assignment. With "<b>Report</b>" and IsHtml set, the string goes to HTMLBody and the draft shows the word in bold; with IsHtml left alone it goes to Body and looks as it does at present. I do not try to guess HTML from the content, because a plain message may legitimately contain angle brackets.

Cc and Bcc are handed to Outlook as they come, in the same way To receives SendToAddress. Several addresses in one string are thus written the way they would be in the To line, and I add no parsing that would treat the copy lines differently from the main one. An empty string is assigned and simply leaves the line empty. The new assignments sit before the attachment handling and inside the existing try, so a failure in one of them reaches the same catch as a failure in setting To.

A test of the whole method needs Outlook and a person to close the window, so the cheap check is on the options: a new SlimMailOptions has null Cc and Bcc, IsHtml false and Importance High. By hand I would open one draft through the old call and confirm it is plain text, high importance and without copies. Then I would open one with both copy lines filled, IsHtml set and Importance Low, and confirm that each shows in the draft.

@@ -5,6 +5,30 @@
 using System.Windows.Forms;
 namespace SlimOffice
 {
+    /// <summary>
+    /// Importance of the prepared mail
+    /// </summary>
+    public enum SlimMailImportance { Low, Normal, High }
+
+    /// <summary>
+    /// Optional settings of the prepared mail. The defaults give a plain text mail of high
+    /// importance without copies.
+    /// </summary>
+    public class SlimMailOptions
+    {
+        // Addresses are written as in the To line. Null means no copies.
+        public string Cc { get; set; }
+        public string Bcc { get; set; }
+        // True when the message body is HTML instead of plain text.
+        public bool IsHtml { get; set; }
+        public SlimMailImportance Importance { get; set; }
+
+        public SlimMailOptions()
+        {
+            Importance = SlimMailImportance.High;
+        }
+    }
+
     public class SlimOutlook
     {
         /// <summary>
@@ -12,7 +36,16 @@
         /// </summary>
         public string SendEmailThroughOutlook(String SendToAddress,String MessageSubject,String MessageBody, String[] AttachmentFiles)
         {
+            return SendEmailThroughOutlook(SendToAddress, MessageSubject, MessageBody, AttachmentFiles, null);
+        }
+
+        /// <summary>
+        /// Send Message with copies, HTML body or another importance. Null options mean the defaults.
+        /// </summary>
+        public string SendEmailThroughOutlook(String SendToAddress,String MessageSubject,String MessageBody, String[] AttachmentFiles, SlimMailOptions Options)
+        {
             string retVal = "";
+            if (Options == null) Options = new SlimMailOptions();
             
             try
             {
@@ -32,7 +65,13 @@
                 MailItem mailItem = outlookApp.CreateItem(OlItemType.olMailItem);
                 mailItem.Subject = MessageSubject;
                 mailItem.To = SendToAddress;
-                mailItem.Body = MessageBody;
+                if (Options.Cc != null) mailItem.CC = Options.Cc;
+                if (Options.Bcc != null) mailItem.BCC = Options.Bcc;
+                // Only one of the two bodies is set, they share the same content in Outlook.
+                if (Options.IsHtml)
+                    mailItem.HTMLBody = MessageBody;
+                else
+                    mailItem.Body = MessageBody;
 
                 //see if we added attachments
                 if (AttachmentFiles != null)
@@ -47,7 +86,7 @@
                         }
                     }
                 }
-                mailItem.Importance = Microsoft.Office.Interop.Outlook.OlImportance.olImportanceHigh;
+                mailItem.Importance = ToOlImportance(Options.Importance);
                 ((Microsoft.Office.Interop.Outlook._MailItem)mailItem).Display(true);
             }
             catch (System.Exception ex)
@@ -62,6 +101,20 @@
             return retVal;
 
         }
+        // Keeps the Outlook enum out of the public options.
+        private static OlImportance ToOlImportance(SlimMailImportance importance)
+        {
+            switch (importance)
+            {
+                case SlimMailImportance.Low:
+                    return OlImportance.olImportanceLow;
+                case SlimMailImportance.Normal:
+                    return OlImportance.olImportanceNormal;
+                default:
+                    return OlImportance.olImportanceHigh;
+            }
+        }
+
         public void RunOutlook(ProcessWindowStyle pws)
         {
             //check if outlook exist
